The drawing code behind the telemetry panel repeats itself. Every reading that can fail spells out its own dash fallback, every two-column row in the steering and speed sections rebuilds the same horizontal group with its own width argument, and the two health bar backgrounds are each built from the same handful of texture steps. A tweak to any of these has to be made in several spots and is easy to miss in one. Please have each pattern written once. The panel must look exactly as it does now: same texts, number formats, colours, column width and order.

Three patterns in the panel code are copied rather than shared. Eight strings follow the shape of an error flag, a dash literal and a formatted number: water level, boat Y, depth, the two rudder values, the two speeds and the speed difference. Three rows open a horizontal group, draw a label of fixed width, draw a second label and close the group. Two box styles are built by creating a one-pixel texture, setting its pixel, applying it and assigning it as the normal background.

None of this misbehaves today. The cost lies in changing it. If the placeholder should become something other than "—", eight literals have to agree. If the first column needs to be wider, the constant COL_WIDTH helps, but each row still has to remember to pass it, and a new row that forgets would drift out of line with the rest. The comment explaining that alignment sits inside the first steering row, although it speaks for the speed row too.

For the readings I want a small helper, OrDash, which takes the error flag and the finished text and returns either the dash or that text. I considered passing the number and the format string separately. That would tie the helper to one numeric type, and although the telemetry values are probably all floats, the refactor does not need to depend on it. Passing the text also keeps each format right beside its value, where it is today.

That choice has one small consequence. At present the conditional skips the formatting when the flag is set; with the helper, the value is read and formatted first and the result is thrown away. The telemetry members are probably plain static values, so reading them has no side effect, and formatting a number, even a NaN, does not throw with these formats. The extra work is a short string during a failed reading, which I accept in exchange for simpler call sites.

A concrete case: with WaterError false and WaterLevel at 30.25, the present line gives "30.25", and OrDash receives "30.25" and returns it. With WaterError true, the present line gives "—", and OrDash returns "—" whatever the level holds. For speeds of 7.5 and 5.0 without an error, the three strings are "7.5", "5.0" and "2.5" both before and after.

The formats must not be unified along the way. The speed difference uses "0.0" while the two speeds use "F1", and depth uses "F3" where water level and boat Y use "F2". It is tempting to turn "0.0" into "F1" for tidiness, but the two can treat a tiny negative difference differently, so I leave each format exactly as written. The difference is also still taken from the unrounded speeds, so the comment about a possible 0.1 discrepancy stays true.

For the rows I want TwoColumnRow, which takes the left and right texts and owns the horizontal group, the label style and the width. Since nothing else needs the width once the rows share that code, COL_WIDTH can move from the top of OnGUI into the helper and keep its value of 150. The alignment comment moves with it, because that is now the one place where the width is applied. I prefer this to a class-level constant, which would invite rows to go on laying themselves out by hand.

The order of work shifts slightly here. Today the group is opened before the texts are looked up; with the helper, both texts are complete before the group opens. The lookup and formatting are not layout calls, so the sequence of IMGUI calls stays begin, left label, right label, end, and that is what keeps the layout and repaint passes consistent. The multiplier and gain row has no error flag today, and I do not give it one. Its three-part gain format stays too, so 0.5 still shows as "+0.50" and zero as "0.00".

For the health bar, SolidBoxStyle takes a colour and returns a box style with a one-pixel texture of that colour behind it. The background keeps 0.2, 0.05, 0.05 at 0.8 alpha and the fill keeps 0.1, 0.7, 0.1 at 0.9. Each call makes its own texture, as now, so the two styles cannot end up sharing a colour. The remark on why Apply is needed goes into the helper, next to the call it explains.

The helper copies GUI.skin.box, and Unity only allows the skin to be touched from inside OnGUI. It is called only from the end of the existing style setup, which OnGUI reaches through CreateStylesIfNeeded, so that rule still holds. I leave the neighbouring label styles alone. They are already compact object initialisers that differ in size, weight and colour, and a helper with several optional parameters would read worse than what is there.

All three helpers are private, so nothing outside the class gains or loses a member, and no text key changes. OrDash and TwoColumnRow belong among the other drawing helpers just before HandleDragging, while SolidBoxStyle fits best directly after the style setup that uses it. The comment above the waterline readings, which says that a dash replaces a number whenever its flag is set, remains accurate and can stay.

An automated test is awkward because most of this needs a live GUI event, but OrDash is pure and could be pinned with one set flag and one clear flag. The rest is worth checking in the game: the second column of both steering rows and of the speed row should start at the same x, the bar colours should be unchanged, and each of the four error flags should turn exactly its own readings into dashes. With WaterError set and DepthError clear, for example, water level and boat Y show a dash while depth still shows its number.

@@ -64,8 +64,6 @@
         if (!_initialized || !_hudCreated) return;
         if (!Njord_ShipControlTracker.ShouldShowHud) return;
 
-        const float COL_WIDTH = 150f;
-
         // Styles copy GUI.skin, which Unity only allows from inside OnGUI, so they are built
         // lazily here rather than in Initialize.
         CreateStylesIfNeeded();
@@ -118,9 +116,9 @@
 
         // Water level and boat Y share WaterError; a dash replaces a number whenever its error
         // flag is set.
-        string waterLevel = Njord_Telemetry.WaterError ? "—" : Njord_Telemetry.WaterLevel.ToString("F2");
-        string boatY = Njord_Telemetry.WaterError ? "—" : Njord_Telemetry.BoatY.ToString("F2");
-        string depth = Njord_Telemetry.DepthError ? "—" : Njord_Telemetry.Depth.ToString("F3");
+        string waterLevel = OrDash(Njord_Telemetry.WaterError, Njord_Telemetry.WaterLevel.ToString("F2"));
+        string boatY = OrDash(Njord_Telemetry.WaterError, Njord_Telemetry.BoatY.ToString("F2"));
+        string depth = OrDash(Njord_Telemetry.DepthError, Njord_Telemetry.Depth.ToString("F3"));
 
         GUILayout.Label(NjordText.L("njord_hud_water_level", waterLevel), _labelStyle);
         GUILayout.Label(NjordText.L("njord_hud_boat_y", boatY), _labelStyle);
@@ -157,38 +155,33 @@
         // ---- Steering ----
         GUILayout.Label(Section("njord_hud_sec_steering"), _sectionStyle);
 
-        string vanillaRudder = Njord_Telemetry.RudderError ? "—" : Njord_Telemetry.RudderVanilla.ToString("F2");
-        string njordRudder   = Njord_Telemetry.RudderError ? "—" : Njord_Telemetry.RudderNjord.ToString("F2");
-
-        GUILayout.BeginHorizontal();
-        // A fixed first-column width keeps the second column aligned across the steering and speed
-        // rows.
-        GUILayout.Label(NjordText.L("njord_hud_rudder_vanilla", vanillaRudder), _labelStyle, GUILayout.Width(COL_WIDTH));
-        GUILayout.Label(NjordText.L("njord_hud_rudder_njord", njordRudder), _labelStyle);
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label(NjordText.L("njord_hud_mult", Njord_Telemetry.SteeringMultiplier.ToString("F2")), _labelStyle, GUILayout.Width(COL_WIDTH));
+        string vanillaRudder = OrDash(Njord_Telemetry.RudderError, Njord_Telemetry.RudderVanilla.ToString("F2"));
+        string njordRudder   = OrDash(Njord_Telemetry.RudderError, Njord_Telemetry.RudderNjord.ToString("F2"));
+
+        TwoColumnRow(
+            NjordText.L("njord_hud_rudder_vanilla", vanillaRudder),
+            NjordText.L("njord_hud_rudder_njord", njordRudder));
+
         // The three format sections handle positive, negative and zero: 0.5 → "+0.50", -0.25 →
         // "-0.25", 0 → "0.00".
-        GUILayout.Label(NjordText.L("njord_hud_gain", Njord_Telemetry.SteeringGainPerSecond.ToString("+0.00;-0.00;0.00")), _labelStyle);
-        GUILayout.EndHorizontal();
+        TwoColumnRow(
+            NjordText.L("njord_hud_mult", Njord_Telemetry.SteeringMultiplier.ToString("F2")),
+            NjordText.L("njord_hud_gain", Njord_Telemetry.SteeringGainPerSecond.ToString("+0.00;-0.00;0.00")));
 
         GUILayout.Space(4);
 
         // ---- Speed ----
         GUILayout.Label(Section("njord_hud_sec_speed"), _sectionStyle);
 
-        string njordSpeed  = Njord_Telemetry.SpeedError ? "—" : Njord_Telemetry.NjordSpeedCurr.ToString("F1");
-        string mortalSpeed = Njord_Telemetry.SpeedError ? "—" : Njord_Telemetry.MortalSpeedCurr.ToString("F1");
+        string njordSpeed  = OrDash(Njord_Telemetry.SpeedError, Njord_Telemetry.NjordSpeedCurr.ToString("F1"));
+        string mortalSpeed = OrDash(Njord_Telemetry.SpeedError, Njord_Telemetry.MortalSpeedCurr.ToString("F1"));
         // The difference is taken from unrounded speeds, so it can differ by 0.1 from subtracting
         // the two displayed values.
-        string speedDiff   = Njord_Telemetry.SpeedError ? "—" : (Njord_Telemetry.NjordSpeedCurr - Njord_Telemetry.MortalSpeedCurr).ToString("0.0");
-
-        GUILayout.BeginHorizontal();
-        GUILayout.Label(NjordText.L("njord_hud_speed_njord", njordSpeed),    _labelStyle, GUILayout.Width(COL_WIDTH));
-        GUILayout.Label(NjordText.L("njord_hud_speed_mortal", mortalSpeed), _labelStyle);
-        GUILayout.EndHorizontal();
+        string speedDiff   = OrDash(Njord_Telemetry.SpeedError, (Njord_Telemetry.NjordSpeedCurr - Njord_Telemetry.MortalSpeedCurr).ToString("0.0"));
+
+        TwoColumnRow(
+            NjordText.L("njord_hud_speed_njord", njordSpeed),
+            NjordText.L("njord_hud_speed_mortal", mortalSpeed));
         GUILayout.Label(NjordText.L("njord_hud_gift", speedDiff), _labelStyle);
 
         GUILayout.Space(4);
@@ -240,6 +233,23 @@
         return prefix + new string('─', Mathf.Clamp(count, 3, 60));
     }
 
+    /// <summary>
+    /// Returns the formatted reading, or a dash when its error flag is set.
+    /// </summary>
+    private static string OrDash(bool error, string reading) => error ? "—" : reading;
+
+    private static void TwoColumnRow(string left, string right)
+    {
+        // A fixed first-column width keeps the second column aligned across the steering and speed
+        // rows.
+        const float COL_WIDTH = 150f;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(left, _labelStyle, GUILayout.Width(COL_WIDTH));
+        GUILayout.Label(right, _labelStyle);
+        GUILayout.EndHorizontal();
+    }
+
     private static void HandleDragging()
     {
         Event e = Event.current;
@@ -321,21 +331,21 @@
             normal   = { textColor = new Color(0.95f, 0.90f, 0.80f) }
         };
 
+        _hpBgStyle   = SolidBoxStyle(new Color(0.2f, 0.05f, 0.05f, 0.8f));
+        _hpFillStyle = SolidBoxStyle(new Color(0.1f, 0.7f, 0.1f, 0.9f));
+    }
+
+    private static GUIStyle SolidBoxStyle(Color color)
+    {
         // A 1×1 texture serves as a solid-colour box background; Apply uploads the SetPixel
         // change, without which the texture would not show the new colour.
-        var hpBgTex = new Texture2D(1, 1);
-        hpBgTex.SetPixel(0, 0, new Color(0.2f, 0.05f, 0.05f, 0.8f));
-        hpBgTex.Apply();
-
-        _hpBgStyle = new GUIStyle(GUI.skin.box);
-        _hpBgStyle.normal.background = hpBgTex;
-
-        var hpFillTex = new Texture2D(1, 1);
-        hpFillTex.SetPixel(0, 0, new Color(0.1f, 0.7f, 0.1f, 0.9f));
-        hpFillTex.Apply();
-
-        _hpFillStyle = new GUIStyle(GUI.skin.box);
-        _hpFillStyle.normal.background = hpFillTex;
+        var tex = new Texture2D(1, 1);
+        tex.SetPixel(0, 0, color);
+        tex.Apply();
+
+        var style = new GUIStyle(GUI.skin.box);
+        style.normal.background = tex;
+        return style;
     }
 
     private const float WIDTH       = 360f;
